Simplify how DownloadMessage presents its sub messages and fills itself in. SubMessages, SubMessagesList and SubMessagesArray carry almost the same description, so a reader cannot tell which one shares the list and which one copies it. The remark on SubMessagesArray also names the wrong exception for a missing list, and the file imports a namespace it has no use for. Each accessor and the constructor should be brief, with documentation that is correct and reaches callers. Signatures, returned values, exceptions actually thrown and the serialized members must stay exactly as they are.

The class offers its sub messages three ways: the SubMessages property, which is a List<DownloadMessage>, and two read-only accessors derived from it. The summaries are "The sub messages.", "The sub messages.." and "The sub messages array.", which differ by a dot and a word. The difference that matters is that SubMessagesList hands out the same object while SubMessagesArray hands out a copy. That is recorded only in ordinary comments inside the getters, so someone calling the class from another file never gets it from the documentation.

One of those inner comments is also wrong. It says SubMessagesArray throws ArgumentNullException when SubMessages is null. SubMessages is declared as List<DownloadMessage>, and that type has its own instance ToArray method. C# prefers an applicable instance method over an extension method, so the call binds to the list's method, and calling it on a null reference gives a NullReferenceException. The comment probably comes from assuming the call goes to the LINQ extension, which does check its argument and throws ArgumentNullException.

The same binding rule explains the System.Linq import. The only call here that looks like LINQ is ToArray, and it does not go through Enumerable at all. Keeping the import supports the mistaken reading that leads to the false comment, so I want it gone together with the comment. The other imports stay: IList needs System.Collections, List needs System.Collections.Generic, and DateTime needs System.

There are two ways to make the comment and the code agree. I could make the getter throw ArgumentNullException, or return an empty array for a missing list, but either would change what callers get, and this is meant to be a simplification. So I correct the description and leave the behaviour alone. I put the exception in an exception tag, because that is where a caller looks for it, and I turn the share-or-copy remarks into the summaries. The inner comments then have nothing left to say.

With the comments moved out, each getter is a single return statement spread over a block. The stored properties already sit on one line with their accessors, so I write the two derived ones the same way, keeping get and return. An expression-bodied member would be a little shorter, but it needs a newer language version than anything these lines use, and I would have to check the project settings for a gain of a few characters. Folding the two accessors into one is not an option either, since their types and sharing behaviour differ and other code probably relies on both names.

The constructor has the same kind of noise. All six assignments carry a this qualifier that does no work: the parameters start with a lower-case letter, the properties with an upper-case one, and C# is case-sensitive, so nothing is hidden. The two names worth a second look are Subsystem and DateTime, where the property has the same name as its type. On the left of an assignment the simple name resolves to the property, so both still compile and mean the same thing. I drop the qualifier in the getters too, so that the members I touch read alike.

The constructor documentation can say more in the same space. Its summary only states that it is a constructor, although it leaves one property out: SubMessageId is not a parameter and is not assigned, so it is 0 after construction. It also stores the passed list directly, so later additions by the caller show up in the message. Both facts are worth stating. The other parameter texts, except the one for id, which has none, only lose a stray space before the closing tag. The parameter names stay, including strText, because callers may use named arguments.

Take a message built with a list holding two messages with ids 7 and 8. Under the present lines SubMessagesList is that very list with a count of 2, and SubMessagesArray is a new array of length 2. Setting element 0 of the array to null leaves the message with id 7 in the list. Under the new lines every one of those results is the same, because the getters return the same expressions. What changes is that the summaries now say so.

Now take a message built with null for subMessages. SubMessagesList returns null and SubMessagesArray throws NullReferenceException, both now and afterwards. The present comment promises ArgumentNullException, so a caller who writes a catch from it would miss the real exception. The new documentation names the one that occurs. An empty list is unremarkable: the array has length 0 in both cases.

Serialization is the other thing to keep still. Neither derived accessor carries a DataMember attribute, and I add none, so they stay out of the contract, while SubMessages keeps its attribute, type and name. A test should pin down that SubMessagesList is the same reference as SubMessages, that changing the array leaves the list alone, that a null list gives null from one accessor and NullReferenceException from the other, and that the constructor puts all six arguments in their properties and leaves SubMessageId at 0.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Cyretix.As.Oib.SiplacePro.LineControl.Contracts.Data
@@ -37,7 +36,7 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// The sub messages.
+        /// The sub messages. <see cref="SubMessagesList"/> and <see cref="SubMessagesArray"/> both read from this list.
         /// </summary>
         [DataMember]
         public List<DownloadMessage> SubMessages { get; set; }
@@ -55,41 +54,33 @@
         public int SubMessageId { get; set; }
 
         /// <summary>
-        /// The sub messages..
+        /// The same list object as <see cref="SubMessages"/>, not a copy; null when SubMessages is null.
         /// </summary>
-        public IList SubMessagesList
-        {
-            // Returns the same list object, not a copy; null when SubMessages is null.
-            get { return this.SubMessages; }
-        }
+        public IList SubMessagesList { get { return SubMessages; } }
 
         /// <summary>
-        /// The sub messages array.
+        /// A copy of <see cref="SubMessages"/>, so edits to the array do not change the list.
         /// </summary>
-        public DownloadMessage[] SubMessagesArray
-        {
-            // Throws ArgumentNullException when SubMessages is null; otherwise it is a copy, so
-            // edits to the array do not change the list.
-            get { return this.SubMessages.ToArray(); }
-        }
+        /// <exception cref="NullReferenceException">SubMessages is null.</exception>
+        public DownloadMessage[] SubMessagesArray { get { return SubMessages.ToArray(); } }
 
         /// <summary>
-        /// The download message constructor.
+        /// Creates a message from all its values except <see cref="SubMessageId"/>, which is left at 0.
         /// </summary>
-        /// <param name="level">The message level </param>
-        /// <param name="subsystem">The subsystem </param>
+        /// <param name="level">The message level</param>
+        /// <param name="subsystem">The subsystem</param>
         /// <param name="id">The message Id</param>
-        /// <param name="strText">The message text </param>
-        /// <param name="subMessages">The sub messages </param>
-        /// <param name="dateTime">The message time </param>
+        /// <param name="strText">The message text</param>
+        /// <param name="subMessages">The sub messages; the list is stored as it is, not copied</param>
+        /// <param name="dateTime">The message time</param>
         public DownloadMessage(MessageLevel level, Subsystem subsystem, int id, string strText, List<DownloadMessage> subMessages, DateTime dateTime)
         {
-            this.Level = level;
-            this.Subsystem = subsystem;
-            this.Id = id;
-            this.Text = strText;
-            this.SubMessages = subMessages;
-            this.DateTime = dateTime;
+            Level = level;
+            Subsystem = subsystem;
+            Id = id;
+            Text = strText;
+            SubMessages = subMessages;
+            DateTime = dateTime;
         }
     }
 }
